An SSL binding command carries two stores: the target store every certificate command has, and a source store. The target can be filled straight from a configuration identifier, and relative "Directory" paths are made absolute on the way. The source store has no such support, so callers must copy type and path by hand, and a relative directory path goes out unresolved, to be read by whoever executes the command. Let callers fill the source store from either kind of configuration identifier, under the same rules as the target store. Existing target store behaviour and direct assignment of the source store should stay as they are.

A certificate command gets its target store through SetCertificateStore, which has one overload for CertificateStoreIdentifier and one for CertificateIdentifier. Both ignore null, copy StoreType and StorePath into a fresh CertificateStoreId, and then run the path through GetAbsoluteStorePath. SslBindingCertificateCommand inherits this for StoreId, but its own SourceStoreId is a bare property. Nothing converts a configuration identifier into it, and nothing resolves its path.

A subclass or caller cannot easily close the gap, because GetAbsoluteStorePath is private to CertificateCommand. Anyone who fills SourceStoreId has to build the object by hand and either remember to call Utils.GetAbsoluteDirectoryPath with the same arguments or leave the path relative. The two stores of a single command can therefore follow different rules, and nothing in the type warns about it.

This matters because of where commands go. ConfigurationExecutor adds them to a CertificateHolder and marshals that holder under an object URI, so the code that acts on a command probably runs in another process. A relative directory path may mean something else there, with a different working folder or user. Resolving the path while the command is being built, on the side that knows the configuration, is what the target store already does, and the source store needs it for the same reason.

I add SetSourceCertificateStore to SslBindingCertificateCommand, with the same two overloads as SetCertificateStore. The two identifier types are handled separately in the existing setters, and I keep that shape instead of trying to find a common base for them. The name follows the existing method, so somebody who knows one will find the other.

For the resolution itself I want one implementation, not a second copy of the "Directory" rule. The present helper takes a CertificateStoreId, writes the resolved path back into it and also returns it, so the callers assign the same value twice. If I only made it protected, every setter would still repeat the object initializer and that double assignment, four times in all. I turn it into a protected static CreateStoreId that takes the type and the path and returns a finished store id. Each setter then comes down to its null check and one assignment.

I consider two other places for the rule and reject both. Resolving inside the SourceStoreId setter would change what direct assignment does today and would alter an object the caller handed in. Resolving inside CertificateStoreId itself would affect every place that builds one, including any that relies on the path staying as given. An explicit method leaves both of those alone, and the property remains a plain auto-property.

Take an identifier with StoreType "Directory" and StorePath "certs/own". Today SetCertificateStore gives a StoreId whose path is whatever Utils.GetAbsoluteDirectoryPath("certs/own", false, false) returns, while copying the same two values into SourceStoreId by hand leaves "certs/own". With the new method SourceStoreId gets the result of that same call, so source and target agree for the same input. The target result does not change, since the helper still makes the call with the same three arguments.

Now take StoreType "X509Store" with StorePath "LocalMachine\My". The type is not "Directory", so the path passes through untouched, and both StoreId and SourceStoreId end up with "LocalMachine\My". The comparison stays exact and case-sensitive: a type of "directory" is still not resolved, for either store. Loosening that would alter what present callers get from the target store, so I leave it and keep the comment that says so.

Some edge cases follow from sharing the rule. A null identifier leaves an earlier SourceStoreId in place, just as it does for StoreId. The two false arguments suggest that an unresolvable directory is not reported by an exception; the result is probably null in that case, which still has to be checked in Utils, and if so the source path becomes null exactly as the target path does today. One detail does shift: at present StoreId is assigned before its path is resolved, and afterwards it is assigned only once the path is ready. If resolution ever did throw, the command would keep its earlier StoreId instead of a half-prepared one.

Compatibility is otherwise simple. The existing overloads keep their signatures, and the old helper is private, so no other class can depend on it. The command classes are Serializable and get copied by value, so I take care to add methods only and no new state; the serialized fields are the same as before. The opening comment speaks only of SetCertificateStore, so it gets a sentence on the source store, and the property gains a remark that direct assignment does not resolve the path.

Tests should pin down that both new overloads give a SourceStoreId with the same type and path that SetCertificateStore gives in StoreId for the same "Directory" input, and that a non-directory path comes through unchanged. They should also check that null keeps an earlier value, that filling the source store leaves StoreId alone and the other way round, and that the identifier passed in still has its original relative path afterwards. A check that assigning SourceStoreId directly keeps "certs/own" as it is would guard the behaviour current callers may rely on.

@@ -2,9 +2,10 @@
  * Carries certificate operations between components. A holder owns a list of commands, and each
  * command names an action, raw certificate bytes and a target store. SetCertificateStore copies
  * the type and path from a configuration identifier into a new store id, and makes the path
- * absolute for "Directory" stores. CertificateHolder derives from MarshalByRefObject, so it is
- * passed by reference across application domains, while the Serializable command classes are
- * copied by value.
+ * absolute for "Directory" stores. An SSL binding command also names a source store, which
+ * SetSourceCertificateStore fills by the same rules. CertificateHolder derives from
+ * MarshalByRefObject, so it is passed by reference across application domains, while the
+ * Serializable command classes are copied by value.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,7 @@
                 return;
             }
 
-            this.StoreId = new CertificateStoreId()
-            {
-                StoreType = storeId.StoreType,
-                StorePath = storeId.StorePath
-            };
-            this.StoreId.StorePath = GetAbsoluteStorePath(this.StoreId);
+            this.StoreId = CreateStoreId(storeId.StoreType, storeId.StorePath);
         }
 
         public void SetCertificateStore(CertificateIdentifier storeId)
@@ -48,26 +44,26 @@
                 return;
             }
 
-            this.StoreId = new CertificateStoreId()
-            {
-                StoreType = storeId.StoreType,
-                StorePath = storeId.StorePath
-            };
-            this.StoreId.StorePath = GetAbsoluteStorePath(this.StoreId);
+            this.StoreId = CreateStoreId(storeId.StoreType, storeId.StorePath);
         }
 
         /// <summary>
-        /// Writes the resolved path back into storeId and also returns it. Other store types keep
-        /// their path as given.
+        /// Creates a new store id, with the path made absolute for "Directory" stores. Other store
+        /// types keep their path as given.
         /// </summary>
-        private string GetAbsoluteStorePath(CertificateStoreId storeId)
+        protected static CertificateStoreId CreateStoreId(string storeType, string storePath)
         {
             // The comparison is exact and case-sensitive, so "directory" is not resolved.
-            if (storeId.StoreType == "Directory")
+            if (storeType == "Directory")
             {
-                storeId.StorePath = Utils.GetAbsoluteDirectoryPath(storeId.StorePath, false, false);
+                storePath = Utils.GetAbsoluteDirectoryPath(storePath, false, false);
             }
-            return storeId.StorePath;
+
+            return new CertificateStoreId()
+            {
+                StoreType = storeType,
+                StorePath = storePath
+            };
         }
 
         public CertificateCommandAction CommandAction { get; set; }
@@ -94,9 +90,40 @@
     [Serializable]
     public class SslBindingCertificateCommand : CertificateCommand
     {
+        /// <summary>
+        /// Sets SourceStoreId by the same rules that SetCertificateStore uses for StoreId.
+        /// </summary>
+        public void SetSourceCertificateStore(CertificateStoreIdentifier storeId)
+        {
+            // A null identifier leaves any earlier SourceStoreId unchanged.
+            if (storeId == null)
+            {
+                return;
+            }
+
+            this.SourceStoreId = CreateStoreId(storeId.StoreType, storeId.StorePath);
+        }
+
+        /// <summary>
+        /// Sets SourceStoreId from the store in which the identified certificate is kept.
+        /// </summary>
+        public void SetSourceCertificateStore(CertificateIdentifier storeId)
+        {
+            if (storeId == null)
+            {
+                return;
+            }
+
+            this.SourceStoreId = CreateStoreId(storeId.StoreType, storeId.StorePath);
+        }
+
         public string Address { get; set; }
         public int Port { get; set; }
 
+        /// <summary>
+        /// A value assigned here directly is kept as given. SetSourceCertificateStore also makes
+        /// the path absolute for "Directory" stores.
+        /// </summary>
         public CertificateStoreId SourceStoreId { get; set; }
         public string AppId { get; set; }
     }
